SetMenusVisible ignores any call made while the device is face-up, face-down or in an unknown orientation. On a phone lying on a table, a request to show or hide the character viewer menus is therefore lost, and the menus stay as they were. Please add an inspector setting, off by default, that makes such calls act on the last portrait or landscape orientation the component was given. If it has not been given one yet, the app orientation passed with the call should be used. With the setting off, behaviour must stay as it is now.

SetMenusVisible picks which menus to act on purely from runOrientation. The first test accepts LandscapeLeft and LandscapeRight, the second accepts Portrait and PortraitUpsideDown, and the comment above them says outright that face-up, face-down and unknown orientations change nothing. That is a reasonable reading of "the device has not turned", but it also throws away bVisibility, which has nothing to do with turning. A caller that wants the menus hidden gets no effect and no sign that the request was dropped.

The cause is that the method has no memory. FaceUp says nothing about whether the user is holding the phone in portrait or landscape, so from that value alone there is no right set of buttons to send OnClick to. The missing information was available a moment earlier, when the device was last passed in as portrait or landscape. Keeping that one value in a private field is enough to make a flat call meaningful.

I want this to be a choice and not a new default. Some scenes may rely on the menus staying put while the device is flat, so a public bool that starts as false lets each scene opt in from the inspector, and existing scenes that know nothing of the field keep the present result. The public signature of SetMenusVisible does not move either, so no caller has to be touched.

The decision fits best in one small method that takes both orientations and returns the one to act on. The two existing branches then test that result instead of runOrientation, and everything inside them runs as it does for an upright device. The alternative is a third branch for flat orientations, but it would have to repeat the broadcasts for both the portrait and landscape buttons, and the copies could drift apart. Since the new method also has to ask whether a value is portrait or landscape, I give those two questions their own helpers and use them in the branches too, so the accepted values are listed once.

The first call needs some thought, because the app may start with the device already on a table. The remembered value is then still Unknown, and appOrientation is the best hint left: it is already an argument and says how the app itself is laid out. If that is flat or unknown as well, neither branch matches and nothing happens, which is as far as a guess should go. I record the orientation even while the setting is off, so switching it on at run time works from a current value. I also leave Start alone, so an orientation passed in before Start runs is not wiped.

Take a component that was last called with LandscapeRight and now receives SetMenusVisible(false, FaceUp, LandscapeLeft). Under the present conditions FaceUp matches neither test, so no OnClick is sent. With the setting on, the chosen orientation is LandscapeRight, the landscape branch runs with bVisibility false, and the call behaves just as it would with LandscapeRight passed directly. With the setting off, FaceUp comes straight back from the new method and again matches neither test.

For a second case, take a fresh component whose first call is SetMenusVisible(true, Unknown, Portrait). Today that does nothing. With the setting on there is no remembered value, so Portrait is taken from appOrientation and the portrait branch runs. That fallback is not itself remembered, because it describes the app and not the device; a later flat call looks at its own appOrientation until a real portrait or landscape value arrives.

A test should pin down the off state first: FaceUp, FaceDown and Unknown send no OnClick, whatever came before. With the setting on, it should check a flat call after each of the four upright orientations, a flat first call that falls back to appOrientation, and a flat first call whose appOrientation is also flat, which must stay silent. The comment above the first condition also has to change, since its flat statement that these orientations change nothing holds only while the setting is off.

@@ -12,6 +12,14 @@
     public GameObject landscapeButtons_Hide;
     public GameObject portraitScreensRotator;
     public GUIText debugOutputGuiText;
+
+    // When set, calls made while the device is face-up, face-down or in an unknown orientation act
+    // on the last portrait or landscape orientation instead of changing nothing.
+    public bool useLastOrientationWhenFlat = false;
+
+    // Last portrait or landscape orientation passed to SetMenusVisible. Unknown until there is one.
+    private DeviceOrientation lastMenuOrientation = DeviceOrientation.Unknown;
+
     // Use this for initialization
     void Start () {
         dragHideRequired = false;
@@ -39,15 +47,43 @@
         }
     }
 
+    private static bool IsLandscape(DeviceOrientation orientation) {
+        return orientation == DeviceOrientation.LandscapeLeft ||
+            orientation == DeviceOrientation.LandscapeRight;
+    }
+
+    private static bool IsPortrait(DeviceOrientation orientation) {
+        return orientation == DeviceOrientation.Portrait ||
+            orientation == DeviceOrientation.PortraitUpsideDown;
+    }
+
+    // Picks the orientation whose menus a call to SetMenusVisible should act on.
+    private DeviceOrientation GetMenuOrientation(DeviceOrientation runOrientation, DeviceOrientation appOrientation) {
+        if (IsLandscape(runOrientation) || IsPortrait(runOrientation)) {
+            lastMenuOrientation = runOrientation;
+            return runOrientation;
+        }
+
+        if (false == useLastOrientationWhenFlat) {
+            return runOrientation;
+        }
+
+        // With nothing to go back to yet, use the orientation the app itself is running in.
+        if (DeviceOrientation.Unknown == lastMenuOrientation) {
+            return appOrientation;
+        }
+        return lastMenuOrientation;
+    }
+
     //------------------------------------------------------------
     // Call to show/hide GUI screens based on device orientation and current app orientation.
     //------------------------------------------------------------
     public void SetMenusVisible(bool bVisibility, DeviceOrientation runOrientation, DeviceOrientation appOrientation) {
 
-        // Only the four listed orientations are handled. Face-up, face-down and unknown
-        // orientations change nothing.
-        if(runOrientation == DeviceOrientation.LandscapeLeft || 
-            runOrientation == DeviceOrientation.LandscapeRight)  {
+        // Only portrait and landscape orientations are handled. Face-up, face-down and unknown
+        // orientations change nothing unless useLastOrientationWhenFlat is set.
+        DeviceOrientation menuOrientation = GetMenuOrientation(runOrientation, appOrientation);
+        if(IsLandscape(menuOrientation))  {
             if (true == bVisibility) {
                 if (true == landscapeButtons_Show) {
                     // Visibility is changed by sending OnClick to the Show or Hide button groups
@@ -66,8 +102,7 @@
                 portraitButtons_Hide.BroadcastMessage("OnClick");
             }
         }
-        else if(runOrientation == DeviceOrientation.Portrait || 
-            runOrientation == DeviceOrientation.PortraitUpsideDown)  {
+        else if(IsPortrait(menuOrientation))  {
 
             // Change the orientation of the main GUI view components(i.e. the character & costume buttons & labels.
             // .. this is because the GUI element appearance remains upright, even after a DevceOrientation change (e.g. if we're using front camera on IOS & device rotated)
